The three static methods that report a payment outcome (success, error, cancel) each carry their own copy of the same readiness check and fragment back stack pop. A change to how the payment screen is dismissed has to be repeated three times and can easily drift. Keep that shared preparation in one place, with no change in behaviour for callers or for the result delegate.

PostPaymentSuccess, PostPaymentError and PostPaymentCancel all open in the same way. They test that mResultDelegate and mParentActivity are both non-null, then test whether the activity is an AppCompatActivity, and if so cast it and call PopBackStack on its SupportFragmentManager. Only the last statement differs: Success with the two ids and mSender, Error with the text, or Cancelled with nothing. The rule for leaving the payment screen is therefore written three times, and a correction made in one copy would leave the other outcomes behaving differently without any compiler complaint.

I want a private static helper, PrepareForResult, that owns both the readiness check and the pop, and answers whether the delegate may be called. Each public method then reads as a condition followed by its own delegate call. Moving only the pop would leave the compound null check in triplicate, so the two belong together. I also considered passing the delegate call in as an Action, but that needs a lambda at each site and hides the one line that distinguishes the methods. A bool result keeps that line in plain sight.

The return value needs care, because it means that the result can be delivered, not that something was popped. A plain Activity that is not an AppCompatActivity gets no pop today but still has its delegate called, so the helper has to return true in that case. It returns false only when the delegate or the activity is missing, and then it returns before touching the fragment manager. Inside the helper I replace the type test plus cast with a single as conversion and a null check, which selects the same activities. The order also holds: the pop is requested first and the delegate is called afterwards, so the existing remark that the delegate may run before the pop takes effect stays true.

Take PostPaymentSuccess("P1", "X9") with a delegate and an AppCompatActivity set. The present lines call PopBackStack once and then Success("P1", "X9", mSender); with the helper, the same pop happens, true comes back, and Success receives the same three arguments. Take PostPaymentError("declined") with a plain Activity: now there is no pop and Error gets "declined", and afterwards the conversion yields null, the pop is skipped, true is returned and Error still gets "declined". If mResultDelegate is null, neither form pops or calls anything.

The public signatures stay as they are, so callers need no adjustment. The summaries that refer to the same guard and pop remain accurate, since every method still goes through both. A test should pin down, for each of the three outcomes, that a missing delegate or activity produces no pop and no callback, and that a plain Activity still produces exactly one callback with the right arguments. The AppCompatActivity case, with the pop requested before the callback, probably needs a device or emulator test because it depends on a real fragment manager.

@@ -51,12 +51,8 @@
         /// </summary>
         public static void PostPaymentSuccess(string pPayerId, string pPaymentId)
         {
-            if (mResultDelegate != null && mParentActivity != null)
+            if (PrepareForResult())
             {
-                if (mParentActivity is Android.Support.V7.App.AppCompatActivity)
-                {
-                    ((Android.Support.V7.App.AppCompatActivity)mParentActivity).SupportFragmentManager.PopBackStack();
-                }
                 // Hands back the stored sender with the payer and payment ids.
                 mResultDelegate.Success(pPayerId, pPaymentId, mSender);
             }
@@ -68,12 +64,8 @@
         /// </summary>
         public static void PostPaymentError(String error)
         {
-            if (mResultDelegate != null && mParentActivity != null)
+            if (PrepareForResult())
             {
-                if (mParentActivity is Android.Support.V7.App.AppCompatActivity)
-                {
-                    ((Android.Support.V7.App.AppCompatActivity)mParentActivity).SupportFragmentManager.PopBackStack();
-                }
                 mResultDelegate.Error(error);
             }
         }
@@ -82,14 +74,29 @@
         /// </summary>
         public static void PostPaymentCancel()
         {
-            if (mResultDelegate != null && mParentActivity != null)
+            if (PrepareForResult())
             {
-                if (mParentActivity is Android.Support.V7.App.AppCompatActivity)
-                {
-                    ((Android.Support.V7.App.AppCompatActivity)mParentActivity).SupportFragmentManager.PopBackStack();
-                }
                 mResultDelegate.Cancelled();
             }
+        }
+
+        /// <summary>
+        /// Shared guard and back stack pop. Returns true when the delegate may be called, which
+        /// includes activities that are not AppCompat and so have nothing popped.
+        /// </summary>
+        private static bool PrepareForResult()
+        {
+            if (mResultDelegate == null || mParentActivity == null)
+            {
+                return false;
+            }
+
+            var appCompatActivity = mParentActivity as Android.Support.V7.App.AppCompatActivity;
+            if (appCompatActivity != null)
+            {
+                appCompatActivity.SupportFragmentManager.PopBackStack();
+            }
+            return true;
         }
     }
 
